The internal routine that records external accounting entries mixes several concerns in one long body. It tests the keep-valid-entries recording mode in two places, in opposite forms. It also calls the recording service from two separate branches that differ only in how entries are grouped and whether the run is a simulation, and it works out the account length inline. A future change to how entries are saved could easily reach one branch and miss the other. Simplify it so each decision is made once, with recorded entries, messages, their order and the default account length unchanged.

AjouterEcrituresInterne does more than its name suggests. Besides driving the recording of the entries, it picks a collaborator id for loading the settings, derives the account length from the dossier, decides whether a failure stops the loop, and chooses between two ways of saving. None of these steps is wrong, but they sit inline at different nesting depths, so the main sequence is harder to follow than it needs to be.

The clearest duplication is in the saving part. One branch walks listeEcritures and calls EcritureService.AjouterListeEcritureDepuisServiceExterne with a fresh one-element list and a literal false. The other calls the same method once with the whole list and a flag computed from the mode. Both merge the outcome into br. The service call, the caller argument and the merge are therefore written twice, although only the grouping and the simulation flag vary.

The second repetition is the mode test. The loop stops when br has failed and modeEnregistrement is not ConserverPiecesSuccesEtEchec, while the saving part asks whether it is equal to that same value. These are two halves of one rule: in that mode the valid entries survive the failure of others. I want the rule named once, so I compute conserverPiecesValides near the start and use it in both places. The mode parameter never changes during the method, so evaluating it early is safe.

For saving, I treat every mode as a sequence of lots. A small private method, ConstituerLots, returns one single-entry lot per entry when valid entries are kept, and otherwise one lot holding the complete list. The method then has a single loop with a single service call. The batch case is simply a loop that runs once, and it receives the same list instance as today.

The guard has to be read carefully, because the two branches do not share the same condition. The per-entry branch runs even when br already carries a failure, while the batch branch requires br.IsSuccess. Both require at least one entry. The combined condition is therefore a non-empty list together with either conserverPiecesValides or br.IsSuccess. It is evaluated once, before the first save, so a failed save in the per-entry mode still does not prevent the following ones.

The simulation flag can also be computed once. It is true only when the mode equals SimulerIntegrationTotaleAvecTransaction. In ConserverPiecesSuccesEtEchec mode that comparison gives false, which is exactly the literal passed there now. A single expression therefore covers both cases without a special branch, and the comment beside it keeps stating when it is true.

Take three entries A, B and C in ConserverPiecesSuccesEtEchec mode, where B fails its checks. The list holds A and C, and br is in failure. Today the first branch makes two service calls, one with A and one with C, both with false. With the lots, the guard passes because conserverPiecesValides is true, ConstituerLots gives a lot with A and a lot with C, and the loop makes the same two calls in the same order. If A, B and C all pass in the simulation mode, both forms make one call with all three entries and true.

The account length is a separate question about the dossier, so I move it to ObtenirLongueurCompte. A LongueurCompte of 8 gives 8 now and gives 8 afterwards. A value of 0, or a DossierParam that is null, gives 12 in both versions. The conversion through Convert.ToInt16 stays, so a value too large for a short still throws as before, and the call stays at the same point, after the settings have loaded. The comment explaining the default follows the logic into the new method.

The collaborator id is a smaller awkwardness: a variable is set to an empty string and then perhaps overwritten by an if block. A conditional expression says the same thing in one assignment. The null and count tests remain in the same order, so a null or empty list still yields string.Empty, and a filled list still yields the CollaCreation of its first entry. I do not think this deserves its own method, since it is one expression with a comment already above it.

I considered pulling the whole save step, including the service call, into its own method. That would mean either passing appelant along, whose type the method leaves to inference, or repeating the transformation from moduleAppelantV1. Grouping is the only part that really varies, so extracting just that keeps the helper free of service calls and leaves appelant where it is computed. I also considered flattening the surrounding condition on the loaded settings with an early return, but that would shift the entire conversion loop without removing any duplication.

The signature of AjouterEcrituresInterne has to stay exactly as it is. The streaming service calls it with a recording mode of its own choosing, so every mode must keep its present behaviour, not only the blocking one. Both new methods are private and static, which means EcritureLongTreatmentServiceV1, which derives from this class, gains nothing visible. No new import is needed, because ConvertAll belongs to List itself.

Tests should pin the combinations where the two old branches differ. With one failing entry among several, the keep-valid mode should save each remaining entry separately, while the other modes should save nothing. With only passing entries, the other modes should produce one call carrying them all, with the simulation flag true in SimulerIntegrationTotaleAvecTransaction alone. An empty list should lead to no service call in any mode. For the length, the values 8 and 0 and a null DossierParam cover the three outcomes. Because the service methods are static, these checks probably have to run at integration level.

@@ -54,6 +54,39 @@
         }
 
         /// <summary>
+        /// Obtenir la longueur des comptes du dossier
+        /// </summary>
+        /// <param name="dossier">Le dossier concerné</param>
+        /// <returns>La longueur des comptes à appliquer</returns>
+        private static short ObtenirLongueurCompte(Dossier dossier)
+        {
+            // Account length defaults to 12 and is replaced only by a positive dossier value,
+            // e.g. LongueurCompte 8 gives 8, while 0 keeps 12.
+            if (dossier.DossierParam != null && dossier.DossierParam.LongueurCompte > 0)
+            {
+                return Convert.ToInt16(dossier.DossierParam.LongueurCompte);
+            }
+
+            return 12;
+        }
+
+        /// <summary>
+        /// Répartir les écritures en lots à enregistrer séparément
+        /// </summary>
+        /// <param name="listeEcritures">Les écritures valides</param>
+        /// <param name="unLotParEcriture">Vrai pour un lot par écriture, faux pour un lot unique</param>
+        /// <returns>La liste des lots</returns>
+        private static List<List<Ecriture>> ConstituerLots(List<Ecriture> listeEcritures, bool unLotParEcriture)
+        {
+            if (unLotParEcriture)
+            {
+                return listeEcritures.ConvertAll(ecriture => new List<Ecriture>() { ecriture });
+            }
+
+            return new List<List<Ecriture>>() { listeEcritures };
+        }
+
+        /// <summary>
         /// Ajouter les écritures comptables
         /// </summary>
         /// <param name="dossier">Le dossier concerné</param>
@@ -65,17 +98,16 @@
         {
             BusinessResult br = new BusinessResult();
             var appelant = EcritureRules.ModuleAppelantTransformation(moduleAppelantV1);
+            bool conserverPiecesValides = modeEnregistrement == ModeEnregistrementEcritureV1.ConserverPiecesSuccesEtEchec;
             var fournisseur = new FournisseurDonneesEcrituresService();
             var rulesManager = new EcritureRulesManager();
             List<Ecriture> listeEcritures = new List<Ecriture>();
 
             // The first entry's creating collaborator is passed when loading settings; with a null
             // or empty list it stays an empty string.
-            string errorCollaboratorId = string.Empty;
-            if (ecrituresComptable != null && ecrituresComptable.Count > 0)
-            {
-                errorCollaboratorId = ecrituresComptable[0].CollaCreation;
-            }
+            string errorCollaboratorId = ecrituresComptable != null && ecrituresComptable.Count > 0
+                ? ecrituresComptable[0].CollaCreation
+                : string.Empty;
 
             var brcharge = EcritureService.ChargerParametrageEcritureDansFournisseur(dossier.Id, errorCollaboratorId, null, null, fournisseur, rulesManager.EcritureRules);
             br.Merge(brcharge);
@@ -83,13 +115,7 @@
             // saved, since listeEcritures stays empty.
             if (brcharge.IsSuccess && ecrituresComptable != null)
             {
-                // Account length defaults to 12 and is replaced only by a positive dossier value,
-                // e.g. LongueurCompte 8 gives 8, while 0 keeps 12.
-                short longueurCrt = 12;
-                if (dossier.DossierParam != null && dossier.DossierParam.LongueurCompte > 0)
-                {
-                    longueurCrt = Convert.ToInt16(dossier.DossierParam.LongueurCompte);
-                }
+                short longueurCrt = ObtenirLongueurCompte(dossier);
 
                 foreach (var ecritureInit in ecrituresComptable)
                 {
@@ -109,7 +135,7 @@
 
                     br.Merge(brConvertir);
                     // Comme en V2 : arrêt à la première erreur en simulation et en erreur bloquante
-                    if (!br.IsSuccess && modeEnregistrement != ModeEnregistrementEcritureV1.ConserverPiecesSuccesEtEchec)
+                    if (!br.IsSuccess && !conserverPiecesValides)
                     {
                         // Because br accumulates, any earlier failure also stops the loop here; in
                         // ConserverPiecesSuccesEtEchec mode the loop goes on collecting the valid
@@ -119,22 +145,15 @@
                 }
             }
 
-            if (listeEcritures.Count > 0)
+            // When valid entries are kept, each is saved on its own whatever failed before or fails
+            // meanwhile; otherwise the whole batch is saved, and only if no step failed.
+            if (listeEcritures.Count > 0 && (conserverPiecesValides || br.IsSuccess))
             {
-                if (modeEnregistrement == ModeEnregistrementEcritureV1.ConserverPiecesSuccesEtEchec)
+                // The simulation flag is true only in SimulerIntegrationTotaleAvecTransaction mode.
+                bool simulation = modeEnregistrement == ModeEnregistrementEcritureV1.SimulerIntegrationTotaleAvecTransaction;
+                foreach (var lot in ConstituerLots(listeEcritures, conserverPiecesValides))
                 {
-                    foreach (var ecriture in listeEcritures)
-                    {
-                        // Each valid entry is saved on its own, without simulation, so a failed
-                        // save does not stop the others from being recorded.
-                        br.Merge(EcritureService.AjouterListeEcritureDepuisServiceExterne(new List<Ecriture>() { ecriture }, appelant, false));
-                    }
-                }
-                else if (br.IsSuccess)
-                {
-                    // The whole batch is saved only if no step failed; the simulation flag is true
-                    // only in SimulerIntegrationTotaleAvecTransaction mode.
-                    br.Merge(EcritureService.AjouterListeEcritureDepuisServiceExterne(listeEcritures, appelant, modeEnregistrement == ModeEnregistrementEcritureV1.SimulerIntegrationTotaleAvecTransaction));
+                    br.Merge(EcritureService.AjouterListeEcritureDepuisServiceExterne(lot, appelant, simulation));
                 }
             }
 
